The hidden door only answers when an actor walks into its trigger. When the script is run directly for an actor, the call writes one Debug line for the life of the process and the doors stay shut, even for a player who has earned access. Running the script for an actor should open the authored doors under the same access rule that entering the trigger uses, and do nothing for an actor who does not qualify. The placeholder Debug message for that call should go. Entering the trigger must behave as it does today.

The class has two ways in that receive both an actor and an object: OnTriggerEnter and the Run overload that takes an actor. Only the first does any work. It checks that the actor is session-bound and that W05_MQ_003P_Muscle_PlayerCanAccessDuncan is above zero, then calls OpenAuthoredDoors. Run takes exactly the same pair of arguments, yet its whole body is a static flag and a Debug message, so whatever reaches the script by that route gets no door. The cause is simply that the behaviour has never been written there.

Take a session-bound actor whose access value is 1. Entering the trigger opens the doors. Running the script for the same actor writes the "Attempted to call" message if it is the first such call in the process, writes nothing on any later call, and leaves the doors shut every time. With the new body, Run reaches OpenAuthoredDoors with that actor and object, just as entering does. For an actor whose value is 0, neither route opens anything, because the comparison is strictly greater than zero.

The rule has to be the same on both routes, so I want it in one place. I could paste the condition into Run, but then a later change to who may pass could be made in one copy and missed in the other, and a door that admits different players depending on how it is reached is an unpleasant thing to track down. Having Run call OnTriggerEnter would also work, but it makes a direct run pretend to be a trigger event, and anything later added for real entries would leak into it. A small private method that both call, OpenDoorsIfAllowed, says what is meant. The actor value name moves into a constant beside the flags, with a comment on what the value must be, since it is the one piece of data the rule rests on.

The condition itself moves over with its order intact. The session-bound test still comes first and still uses the null-conditional, so the actor value is only read for an actor that exists and is session-bound. That also changes what Run does with a null actor. Today the first such call sets the flag and then dereferences actor.EntityId while building the message, which throws; later calls fall through silently. Afterwards a null actor just fails the check on every call, which matches what entering the trigger already does.

An actor can now open the doors by both routes, one after the other, so OpenAuthoredDoors may be called more than once for the same actor. That is not a new situation: nothing in the present check remembers an earlier opening, so walking in twice already calls it twice. I see no reason to add state here to prevent it. The object handed to Run is probably the same trigger object that OnTriggerEnter receives, given the matching parameter; it is worth confirming in whatever dispatches Run, because the base method is given that object along with the actor.

The other two Run overloads stay as they are. One receives a session and the other only an object, so neither is handed an actor to check, and picking one for them would be guesswork. With the actor overload no longer logging, its static flag has no purpose and goes too. The comment at the top of the file and the one above the class both say the doors open only on entry, and the first counts three logging Run overloads, so both need to be corrected.

Tests should pin the actor overload of Run against entry with the same inputs: a session-bound actor at 1 opens, one at 0 does not, one that is not session-bound does not whatever its value, and a null actor neither opens nor throws. I would also call Run twice with a qualifying actor and expect an opening each time, since the old flag made only the first call do anything at all.

@@ -1,8 +1,8 @@
 /*
- * Opens doors only from OnTriggerEnter, after checking the entering actor against a named actor
- * value. The base class's OpenAuthoredDoors does the opening, given the actor and the trigger
- * object. Init and the three Run overloads each check and set their own static flag, so only their
- * first call in the process writes to the log.
+ * Opens doors from OnTriggerEnter and from the Run overload that takes an actor, after checking
+ * that actor against a named actor value. The base class's OpenAuthoredDoors does the opening,
+ * given the actor and the object passed in. Init and the other two Run overloads each check and
+ * set their own static flag, so only their first call in the process writes to the log.
  */
 using Server76.Common;
 using Server76.Logic.World.Classes;
@@ -14,7 +14,8 @@
 namespace Server76.Logic.Papyrus.Scripts;
 
 // Opens the authored doors when a session-bound actor with the access actor value above zero
-// enters the trigger. The remaining entry points only log once at Debug.
+// enters the trigger, or when the script is run for such an actor. Init and the Run overloads
+// without an actor only log once at Debug.
 public class W05_003P_HiddenDoorTriggerScript : AuthoredTriggerScriptBase
 {
     /// <summary>
@@ -24,7 +25,12 @@
     private static bool _stubLoggedInit;
     private static bool _stubLoggedRun;
     private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Actor value that grants access to the hidden door. It must be above zero for the doors to
+    /// open.
+    /// </summary>
+    private const string AccessActorValue = "W05_MQ_003P_Muscle_PlayerCanAccessDuncan";
 
     public override void Init()
     {
@@ -40,16 +46,27 @@
     }
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId)); }
+        // Running the script for an actor follows the same access rule as walking into the trigger.
+        OpenDoorsIfAllowed(actor, tesObject);
     }
 
     public override void OnTriggerEnter(Actor actor, TesObject tesObject)
+    {
+        OpenDoorsIfAllowed(actor, tesObject);
+    }
+
+    /// <summary>
+    /// Opens the authored doors for an actor that has access and does nothing for any other.
+    /// OnTriggerEnter and the actor overload of Run both come through here, so the rule for who
+    /// may pass is the same on either route.
+    /// </summary>
+    private void OpenDoorsIfAllowed(Actor actor, TesObject tesObject)
     {
         // A null actor fails the check through the null-conditional instead of throwing. An actor
         // value of exactly zero keeps the doors shut, and so does an actor that is not
         // session-bound.
         if (actor?.IsSessionBound == true
-            && ActorValue(actor, "W05_MQ_003P_Muscle_PlayerCanAccessDuncan") > 0f)
+            && ActorValue(actor, AccessActorValue) > 0f)
         {
             OpenAuthoredDoors(actor, tesObject);
         }
